One file that vanishes, or that another process holds open, while a scan pass is handling it can abort the whole folder pass. A file deleted between listing and stat is reported with an ancient write time and may be sent to review. A set-aside or failed/review move that throws escapes the pass. A claimed file whose origin marker cannot be written is left in work. Each case can lose already-built batches or strand files in work until the next restart. Such files should be logged and retried on a later pass while the rest of the pass goes on.

A scan pass does several filesystem operations on files it does not own exclusively: it stats every listed candidate, moves stale ones to review, moves claimed ones into a GUID folder, writes the origin marker, and moves unparseable or oversized files from work to failed or review. Any of these can race with the exporter, a user, an indexer or a virus scanner. The class was written as if most of these races were handled. Looking at each spot, several of them are not handled, and the failure mode is worse than the race itself.

The first gap is in EnumerateCandidates. The stat is written as new FileInfo(full).LastWriteTimeUtc inside a try that catches IOException, with a comment saying the catch is for a file that vanished between enumeration and stat. FileInfo does not throw for a missing file, though. LastWriteTimeUtc then reports midnight, 1 January 1601 UTC. So the catch never fires for the case it names. The vanished file becomes a Candidate with a 1601 write time and goes into FileQueue.Arrange. With a stale threshold of, say, 24 hours and a current time in this decade, that file is millions of hours old, and Arrange probably hands it back with the Review disposition.

That leads to the second gap. SetAsideForReview calls FolderMoves.MoveAvoidingCollision on the candidate with nothing around it. That helper probably ends in a plain file move, so a missing source gives a FileNotFoundException and a locked one gives an IOException. Nothing in ScanOnceAsync catches it. The exception leaves the pass, and WatchAsync probably ends its enumeration with it. A stale file that the exporter or a scanner happens to hold open does the same, so the vanished-file case is not the only trigger.

The third gap is in BuildBatchAsync. When parsing fails, the catch logs and then calls MoveAvoidingCollision to failed. If that move throws, the new exception escapes from inside the catch block. The batch-limit branch has the same unguarded move to review. In both cases the GUID folder keeps its file and marker, but nothing queues it again. It sits in work until the next process start, when RecoverAbandonedWork finds it.

An escaping exception also costs more than one file. ScanOnceAsync first drains _abandonedWork into the resumed list, dequeuing each folder as it goes. If the exception comes later in the same pass, the list is thrown away. Those resumed folders have already left the queue, so they are stranded until restart as well. A single locked file can hide a whole set of already-claimed batches.

The fourth gap is in ClaimAndBuildBatchAsync. The move into the GUID folder and the marker write share one try. If the move succeeds and the marker write fails, the catch logs Folder_ClaimFailed, runs CleanupWorkFolder and returns null. Its comment rightly notes that cleanup never deletes a folder that still holds a file. But that also means the file has left the watched folder, now lives in work without a marker, and no batch or queue entry refers to it. The claim did not fail; only the bookkeeping did. That catch also only takes IOException, so an UnauthorizedAccessException from the move escapes the pass like the others.

The fixes follow from the file's own conventions. For the stat, I keep the FileInfo, check Exists and skip the file when it is gone. Then the comment about vanished files is finally true. I keep the IOException catch as a second line of defence. A file that reappears is simply listed again on a later pass, and PruneTrackingFor already handles its settle state.

For the stale set-aside, I wrap the move in a catch for IOException or UnauthorizedAccessException. That is the same pair EnumerateCandidates and TryReadExclusively already treat as "try again later". Tracking is still dropped first, as today. On failure I log the file name and the exception message and return, which leaves the file in place. The next pass lists it again, Arrange still calls it stale, and the move is retried. I reuse the existing Folder_ClaimFailed text, because it already takes exactly a file name and a message, and I do not want to depend on a text key that does not exist yet.

For the moves out of work I add one private helper that BuildBatchAsync uses for both the failed and the review destination. On success it cleans up the GUID folder, exactly as the two call sites do now. On failure it logs, leaves the folder with its file and marker intact, and puts the folder back on _abandonedWork. The next pass then resumes it like any recovered folder. FindClaimedFile decides whether the file is still there, the file is parsed again, and the move is tried again. If someone deleted the file meanwhile, the existing null branch cleans the folder up. I prefer this over leaving the folder for the next start: the abandoned-work queue is already the file's mechanism for "claimed but not finished", and ScanOnceAsync already drains it before new candidates.

Requeuing from inside BuildBatchAsync has one consequence I must handle. The resume loop in ScanOnceAsync is a while over _abandonedWork.Count. A resumed folder whose move fails would be enqueued while that loop runs, dequeued again at once, and spin for as long as the file stays locked. So the loop takes the queue length at the start of the pass and drains exactly that many entries. A folder queued again during the pass waits for the next one, which is at most a scan interval away and sooner on a watcher wake. Folders requeued from the candidate loop were never part of that count, so they also wait for the next pass.

For the marker write, I track whether the move has completed. If the exception comes before the move finished, the behaviour stays as it is: log Folder_ClaimFailed, clean up, return null. If the file is already in its GUID folder, I go on to BuildBatchAsync with the in-memory file name and subfolder. The batch is printed normally. The only thing lost is the subfolder after a crash before the ack, because recovery then falls back to the file name as origin. The existing comment about dying between move and marker already accepts that fallback. To keep definite assignment simple, workingPath is computed before the try; Path.Combine on two known-good parts does not fail. That catch widens to UnauthorizedAccessException so it matches the other guarded spots.

One behaviour change a caller may notice: a parse failure whose move to failed keeps failing is parsed and logged again on every pass until the move succeeds. Today it is logged once and then the pass dies. I think repeated log lines are the better trade. The BuildBatchAsync summary needs to say that a failed move queues the folder again. The resume-loop comment about files gone "since recovery queued it" becomes "since it was queued", because recovery is no longer the only producer.

Worked example: the inbox lists a.csv and b.csv, and a.csv is deleted right after listing, with a stale threshold of 24 hours. Today a.csv gets a 1601 write time, probably lands in Review, the move throws, and b.csv is never claimed. With the change a.csv is skipped and b.csv follows its normal settle path. Second example: x.csv fails to parse while a scanner holds it open. Today the move to failed throws from the catch, and every resumed batch built earlier in the pass is dropped. With the change the pass returns the resumed batches, and the next pass retries x.csv from its GUID folder.

Tests should pin these cases down. A stale file held open with FileShare.None must make ScanOnceAsync return without throwing, and once the handle is released the next pass must move it to review. A resumed folder whose move out of work fails must come back on the following pass rather than loop within the same pass. A vanished file must never show up in review.

@@ -323,10 +323,13 @@
 		EnsureStarted();
 		var resumed = new List<TriggerBatch>();
 
-		while (_abandonedWork.Count > 0)
-		{
-			// Each queued folder is checked again because its file may have gone since recovery
-			// queued it.
+		// Only the folders queued when the pass begins are drained. A folder queued again during
+		// this pass, because its file could not be moved out of work, waits for the next pass
+		// instead of being retried in a tight loop here.
+		for (var pending = _abandonedWork.Count; pending > 0; pending--)
+		{
+			// Each queued folder is checked again because its file may have gone since it was
+			// queued.
 			var guidFolder = _abandonedWork.Dequeue();
 			var claimed = FindClaimedFile(guidFolder);
 			if (claimed is null)
@@ -390,7 +393,18 @@
 		// Tracking is dropped first, so a file that later reappears under the same path starts a
 		// fresh settle timer.
 		_observed.Remove(candidate.RelativePath);
-		var moved = FolderMoves.MoveAvoidingCollision(candidate.FullPath, ReviewRoot);
+		string moved;
+		try
+		{
+			moved = FolderMoves.MoveAvoidingCollision(candidate.FullPath, ReviewRoot);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// A file that vanished or is held open stays where it is instead of aborting the pass;
+			// the next pass lists it again and, if it is still stale, tries the move once more.
+			Log?.Invoke(CoreText.Format("Folder_ClaimFailed", Path.GetFileName(candidate.FullPath), ex.Message));
+			return;
+		}
 		Log?.Invoke(CoreText.Format("Folder_StaleFileSetAside", Path.GetFileName(moved), _settings.StaleAfterHours));
 	}
 
@@ -473,25 +487,33 @@
 		// subfolders never collide in work.
 		var guidFolder = Path.Combine(WorkRoot, Guid.NewGuid().ToString("n"));
 		var fileName = Path.GetFileName(candidate.FullPath);
-		string workingPath;
+		var workingPath = Path.Combine(guidFolder, fileName);
+		var moved = false;
 		try
 		{
 			Directory.CreateDirectory(guidFolder);
-			workingPath = Path.Combine(guidFolder, fileName);
 			// The move happens before the marker is written; if the process dies between the two,
 			// recovery still resumes the folder and uses the file name as origin.
 			File.Move(candidate.FullPath, workingPath);
+			moved = true;
 			// The root-relative path stored here is where a resumed batch recovers its file name
 			// and subfolder.
 			File.WriteAllText(Path.Combine(guidFolder, OriginMarkerName), candidate.RelativePath);
 		}
-		catch (IOException ex)
-		{
-			Log?.Invoke(CoreText.Format("Folder_ClaimFailed", fileName, ex.Message));
-			// Cleanup deletes the GUID folder only when it is empty, so a file that was already
-			// moved in is never deleted with it.
-			CleanupWorkFolder(guidFolder);
-			return null;
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			if (!moved)
+			{
+				Log?.Invoke(CoreText.Format("Folder_ClaimFailed", fileName, ex.Message));
+				// Cleanup deletes the GUID folder only when it is empty, so a file that was already
+				// moved in is never deleted with it.
+				CleanupWorkFolder(guidFolder);
+				return null;
+			}
+			// The file is already in its GUID folder and has left the watched folder, so giving up
+			// here would strand it in work until the next start. The batch is built as usual; only
+			// a crash before the ack loses the subfolder, because recovery then falls back to the
+			// file name as origin.
 		}
 
 		_observed.Remove(candidate.RelativePath);
@@ -501,7 +523,8 @@
 
 	/// <summary>
 	/// Parsing runs on the thread pool. Any failure other than cancellation moves the file to
-	/// failed, and too many rows move it to review; both cases return null. Cancellation propagates
+	/// failed, and too many rows move it to review; both cases return null. When that move itself
+	/// fails, the GUID folder is queued again and the next pass retries it. Cancellation propagates
 	/// and leaves the file in its GUID folder, where the next start resumes it.
 	/// </summary>
 	private async Task<TriggerBatch?> BuildBatchAsync(string workingPath, string guidFolder,
@@ -515,8 +538,7 @@
 		catch (Exception ex) when (ex is not OperationCanceledException)
 		{
 			Log?.Invoke(CoreText.Format("Folder_ParseFailed", fileName, ex.Message));
-			FolderMoves.MoveAvoidingCollision(workingPath, FailedRoot);
-			CleanupWorkFolder(guidFolder);
+			MoveOutOfWork(workingPath, guidFolder, FailedRoot);
 			return null;
 		}
 
@@ -525,8 +547,7 @@
 		if (table.Rows.Count > _settings.BatchLimit)
 		{
 			Log?.Invoke(CoreText.Format("Folder_BatchLimitExceeded", fileName, _settings.BatchLimit));
-			FolderMoves.MoveAvoidingCollision(workingPath, ReviewRoot);
-			CleanupWorkFolder(guidFolder);
+			MoveOutOfWork(workingPath, guidFolder, ReviewRoot);
 			return null;
 		}
 
@@ -643,8 +664,15 @@
 			var firstSegment = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
 			if (IsReservedFolderName(firstSegment)) continue;
 			DateTimeOffset lastWrite;
-			try { lastWrite = new FileInfo(full).LastWriteTimeUtc; }
-			catch (IOException) { continue; } // vanished between enumeration and stat
+			try
+			{
+				var info = new FileInfo(full);
+				// FileInfo does not throw for a missing file; it reports 1601-01-01 instead, which
+				// would look like an ancient, stale file. Exists tells the two apart.
+				if (!info.Exists) continue; // vanished between enumeration and stat
+				lastWrite = info.LastWriteTimeUtc;
+			}
+			catch (IOException) { continue; }
 			// Files at the top level get an empty subfolder.
 			var subfolder = Path.GetDirectoryName(relative) ?? string.Empty;
 			candidates.Add(new Candidate(full, relative, subfolder, lastWrite));
@@ -675,6 +703,26 @@
 		|| string.Equals(name, FailedFolderName, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
+	/// Moves a claimed file out of its GUID folder into <paramref name="targetRoot" /> and cleans
+	/// the folder up. When the move fails, the folder keeps its file and marker and is queued again,
+	/// so the next pass resumes it instead of the pass being aborted.
+	/// </summary>
+	private void MoveOutOfWork(string workingPath, string guidFolder, string targetRoot)
+	{
+		try
+		{
+			FolderMoves.MoveAvoidingCollision(workingPath, targetRoot);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			Log?.Invoke(CoreText.Format("Folder_ClaimFailed", Path.GetFileName(workingPath), ex.Message));
+			_abandonedWork.Enqueue(guidFolder);
+			return;
+		}
+		CleanupWorkFolder(guidFolder);
+	}
+
+	/// <summary>
 	/// If the folder is locked it is left in place; when it still holds no claimed file, the next
 	/// start cleans it up again.
 	/// </summary>
